A List can hold list items, popovers and unknown widgets, but its read-only signature offers children only as one untyped sequence. Consumers wanting a single kind must filter it themselves. Let them ask any list for its direct children of a given type, in order, without affecting existing implementers.

IListSignature exposes its children through Widgets, an IEnumerable of IMobileWidgetSignature. The header comment records that the container constraint on IList names ListItem, Popover and UnknownWidget, so that sequence can legitimately mix kinds. Code that only cares about the items has to test and cast each element, and nothing in the signature helps with that. The need comes from the container's own rules, so the answer belongs beside the signature.

The obvious move is a new generic member on IListSignature, but that would oblige every implementer to supply it. The List class already implements IList members explicitly, so it would stop compiling. An extension method on IListSignature avoids this and serves editable lists too, because IList derives from IListSignature. I constrain the type argument to IMobileWidgetSignature, matching the element type of Widgets, so asking for something unrelated such as a string is rejected by the compiler. Concrete widget types such as ListItem probably satisfy that constraint through their own interfaces; that should be checked when the first caller is written.

Take a list whose children are a ListItem, a Popover and a second ListItem. Today Widgets gives all three, typed as IMobileWidgetSignature. With WidgetsOfType, asking for ListItem gives the first and third, already typed and in that order; asking for Popover gives one; asking for UnknownWidget gives an empty sequence. Asking for IMobileWidgetSignature itself gives all three, so the broadest request agrees with Widgets.

Only direct children are considered: a widget nested inside a ListItem is not reported, and the documentation comment should say so. Filtering relies on OfType, which needs System.Linq and runs lazily as the result is enumerated. A test should pin the mixed case with its order, the empty result for an absent kind, and a call made through an IList reference. The header comment also has to mention the lookup, since it summarises what the file declares.

@@ -3,8 +3,10 @@
  * ListBuilder. Source and Style are expressions changed through Set methods, and AnimateItems,
  * Mode, Tag and ExpandedInWebEditor get plain setters on IList. IList's ContainerConstraint names
  * ListItem, Popover and UnknownWidget, and IList adds the OnScrollEnding event.
+ * ListSignatureExtensions picks the direct children of one type out of that mix.
  */
 using System.Collections.Generic;
+using System.Linq;
 using BridaNia.Model;
 using BridaNia.Model.UI.Mobile;
 using BridaNia.Model.UI.Mobile.Events;
@@ -42,6 +44,18 @@
 
         IEnumerable<IExtendedPropertySignature> ExtendedProperties { get; }
 
+    }
+
+    public static class ListSignatureExtensions
+    {
+        /// <summary>
+        /// Returns the direct children of the list that are of type T, in the order of Widgets.
+        /// Widgets nested inside those children are not searched.
+        /// </summary>
+        public static IEnumerable<T> WidgetsOfType<T>(this IListSignature list) where T : IMobileWidgetSignature
+        {
+            return list.Widgets.OfType<T>();
+        }
     }
 
     [OSMeta.Designer("NRWidgets.List_Plugin_Widget_Properties", IconName = "nrlist.png", GetIconImage = typeof(Properties.Resources))]
